Every image uploaded from the add-image page is saved with commenting, liking and exporting allowed, and the person uploading has no say in it. Someone sharing a photo that should not be commented on or exported cannot express that at upload time.

Let each of the three permissions be switched off separately for the upload, through values the page can bind to. A page that opens this one should also be able to preset them with the navigation parameters `allowCommenting`, `allowLiking` and `canExport`. When nobody chooses anything, all three stay allowed as they are today.

When the submit handler builds its LibraryContent, it sets AllowCommenting, AllowLiking and CanExport to the constant 1. Nothing on the view model feeds into those three values, so every gallery image goes to AddLibraryContentAsync with the same permissions, whoever uploads it and whatever it shows. The model already carries the three settings separately, so what is missing is only a way for this page to fill them with something other than 1.

I want three boolean properties on the view model, named like the model members they control: AllowCommenting, AllowLiking and CanExport. They follow the shape of the existing bindable properties, with a backing field, an early return when the value is unchanged, and OnPropertyChanged otherwise. A switch on the page can then bind to each one in two directions. The page markup probably needs three switches before a person can use this by hand, and that is separate work; the view model has to offer the properties first.

The default matters most. A plain bool field starts as false, which would silently turn off all three permissions for every upload from a page that knows nothing about the new properties. I therefore initialise each backing field to true. With no binding and no preset, the content still leaves with 1, 1 and 1, exactly what the constants give now.

For the mapping to the model I considered writing a conditional expression inside the object initializer, such as 1 when allowed and 0 otherwise. That expression has type int, while the present lines only prove that the constant 1 is accepted by those members. They are probably int, but a constant converts implicitly to narrower numeric types where a conditional over a runtime bool does not. Keeping the 1s in the initializer and assigning a constant 0 afterwards for each permission that is off avoids depending on that. It also keeps the common case readable: everything is allowed, then the exceptions are applied.

The zeros have to be assigned before the service call, since that call is what hands the object over. Placing them directly after the initializer and ahead of the await does this. It also means the choices are read once, at the moment of submitting, so flipping a switch while the upload is running does not alter the content that has already been built.

I also want the opening page to be able to preset the values, because a gallery folder with its own rules is a likely reason to start with, say, exporting off. OnNavigatingTo is where this view model takes its input, so three optional keys belong there: allowCommenting, allowLiking and canExport. TryGetValue reports whether the key was found, and I assign the property only in that case. Assigning the out value unconditionally would be wrong, because a missing key leaves it at false and every existing opener would start uploading images with all permissions off.

Presetting is a starting value and not a lock. The properties stay publicly settable, so a bound switch can still change what the opener passed in. If a folder ever has to enforce a rule, that belongs on the service side and not in this page. If OnNavigatingTo runs again on the same instance without the keys, the current choices are kept, which seems the least surprising outcome.

Take an upload where the person turns off exporting and leaves the rest alone. Today there is no property to turn off, and the content carries AllowCommenting 1, AllowLiking 1 and CanExport 1. With the new properties, CanExport is false on the view model, the initializer still writes three 1s, and the check that follows sets the model's CanExport to 0. The service receives 1, 1 and 0. The other two checks do nothing because their properties are still true.

Now take an opener that passes allowCommenting as false and nothing else. At present the key is simply ignored and the image is saved with commenting at 1. With the new handling, AllowCommenting becomes false during navigation, the other two keys are not found and keep their true defaults, and the content goes out with 0, 1 and 1. Passing allowCommenting as true gives the same 1, 1 and 1 as passing nothing. I read 0 as the off value because 1 is the on value; that the service treats it this way still has to be checked.

A test should capture the LibraryContent given to a fake library service. The first case to pin is no keys and no property changes, expecting 1 for all three, since that protects existing callers. Next come each permission switched off alone, so that a mix-up between the three shows at once, and one case with a preset that is then overridden through the property. A check that each setter raises a change notification only when its value really changes would round it off, because the bound switches depend on it.

@@ -5,7 +5,8 @@
  * id into a LibraryContent, sends it through ILibraryService, goes back and shows an alert, and
  * broadcasts a gallery update only when the upload succeeds. OnNavigatingTo must therefore run
  * before submit, because the Name step reads ImageName and FileExtension. CancelCommand goes back
- * without uploading anything.
+ * without uploading anything. AllowCommenting, AllowLiking and CanExport set the permissions of the
+ * uploaded image; all three start as true unless the navigation parameters preset them.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,7 @@
                     var libraryContent = new LibraryContent()
                     {
                         Description = CommentText,
+                        // The three permissions start as allowed and are lowered below if needed.
                         AllowCommenting = 1,
                         AllowLiking = 1,
                         CanExport = 1,
@@ -87,6 +89,14 @@
                         CreatedTimestamp = DateTime.Now
                     };
 
+                    // Each permission that is switched off on the page is sent as 0.
+                    if (!AllowCommenting)
+                        libraryContent.AllowCommenting = 0;
+                    if (!AllowLiking)
+                        libraryContent.AllowLiking = 0;
+                    if (!CanExport)
+                        libraryContent.CanExport = 0;
+
                     // A null result counts as a failed save, while a thrown exception skips the
                     // rest of this block and goes to the catch.
                     LibraryContent result = await _libraryService.AddLibraryContentAsync(libraryContent);
@@ -229,6 +239,46 @@
             }
         }
 
+        private bool allowCommenting = true;
+        /// <summary>
+        /// Whether the uploaded image may be commented on. Like AllowLiking and CanExport it
+        /// starts as true, so an upload without any choice allows everything.
+        /// </summary>
+        public bool AllowCommenting
+        {
+            get => allowCommenting;
+            set
+            {
+                if (allowCommenting == value) return;
+                allowCommenting = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool allowLiking = true;
+        public bool AllowLiking
+        {
+            get => allowLiking;
+            set
+            {
+                if (allowLiking == value) return;
+                allowLiking = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool canExport = true;
+        public bool CanExport
+        {
+            get => canExport;
+            set
+            {
+                if (canExport == value) return;
+                canExport = value;
+                OnPropertyChanged();
+            }
+        }
+
         private Image previewImage;
         public Image PreviewImage
         {
@@ -289,6 +339,15 @@
             // ".jpg".
             ImageName = dir.Name;
             FolderId = currentFolderId;
+
+            // The opening page may preset the permissions. A missing key leaves the property as it
+            // is, because the out value would then be false.
+            if (parameters.TryGetValue("allowCommenting", out bool presetCommenting))
+                AllowCommenting = presetCommenting;
+            if (parameters.TryGetValue("allowLiking", out bool presetLiking))
+                AllowLiking = presetLiking;
+            if (parameters.TryGetValue("canExport", out bool presetExport))
+                CanExport = presetExport;
 
             if (!string.IsNullOrEmpty(path))
             {
